When a letter pickup wins its spawn chance but cannot be drawn properly, setup breaks halfway. A daily letter index beyond the offset table, or a letter object without a usable mesh renderer or material, throws a bare exception after the letter has already been marked active and switched on. The player can then see the wrong letter, and other letters are held back meanwhile. Such a pickup should stay hidden, leave other letters free to appear, and report an error saying which object is affected and what is wrong with it. Correctly configured letters must behave as they do now.

Init commits before it knows whether it can finish. Once ShouldShow returns true, it sets letterPickupIsActive, sets Enabled, activates letterPickup, and only then fetches the MeshRenderer, reads materials[0] and indexes uvOffset with MissionService.DailyLettersModel.currentLetter. Each of those last steps can fail, and by then the shared flag is taken and the object is visible. The comment on uvOffset states that the index has to stay below the array length, but nothing in Init enforces it or explains a breach.

With the default table the gap is easy to follow. uvOffset has six entries, so indexes 0 to 5 are valid. If currentLetter is 6, the present lines set the flag, enable the pickup, show the object and then throw an IndexOutOfRangeException while building the Vector2. The texture offset is never applied, so whatever part of the texture the material starts with is on screen. The flag stays set until that letter is collected or destroyed, so one bad value also blocks every other letter for that time. The exception gives neither the index nor the table size, and it escapes into whatever called Init.

The renderer side has the same shape. If letterPickup has no MeshRenderer, the access to materials fails on a null reference. If the renderer has an empty material list, materials[0] is out of range, and if the first slot is empty, SetTextureOffset is called on null. All of these are setup mistakes that somebody has to correct in the prefab, so the message should point at the object and name the missing piece.

The cure is mostly one of order: look everything up first, and take the flag only when the letter can really be drawn. I make the condition in Init require ShouldShow, then a usable renderer, then a valid offset. Short-circuiting keeps the lookups away from spawns that were never going to show a letter, and because ShouldShow still comes first, its own work is unaffected. When a lookup fails, control falls into the existing else branch, which already sets Enabled to false and deactivates letterPickup, so no separate cleanup path is needed.

I considered wrapping the existing body in a try/catch and undoing the flag, Enabled and the activation afterwards. That would catch unrelated failures as well, would still briefly activate a broken letter, and would leave me composing a message from a generic exception. Clamping the index is also tempting, but it would show a player a letter that is not the current one, which is worse than showing none. Explicit checks give a precise reason for each case and need no undoing.

For the material check I read sharedMaterials rather than materials, because reading materials creates per-renderer copies, and there is no point in making them for a letter that may be refused. The success path still uses materials[0] after activation, exactly as today, so a healthy letter gets its own copy at the same moment. With currentLetter at 1, both the present and the new lines end with the flag set, the pickup enabled and an offset of 1.165 on _MainTex. With currentLetter at 6, the new lines leave the flag alone, hide the object and log that daily letter index 6 is outside uvOffset, which has 6 entries.

ShouldShow resets letterPickupOccurances to 0 as soon as the roll succeeds, before Init has checked anything. I leave that as it is and say why in a comment. If a refused letter kept its count, the chance would keep climbing and a broken setup would soon log an error on every eligible spawn. With the reset, errors come only as often as letters would have. The price is that a refused letter uses up its turn, which is acceptable for a setup fault.

An unassigned letterPickup is a case I deliberately leave throwing. The else branch needs the reference as well, so swallowing the failure on a losing roll would only hide the mistake longer. On a winning roll the renderer lookup now touches it before the flag is taken, so even that exception no longer holds back other letters. The index check also covers negative values, which fail in the array access today just as an index that is too large does.

Tests should force a winning roll and check four things: a valid index gives the same offset, Enabled state and flag as before; an index equal to uvOffset.Length leaves the flag false and the object inactive, with one error naming both numbers; a letter object without a MeshRenderer does the same with its own message; and so does one whose first material is missing. It is also worth spawning a healthy pickup after a refused one, to pin down that the shared flag really is free. Whether anything outside relies on Init throwing here still has to be checked, though that is probably not the case.

@@ -1,8 +1,10 @@
 /*
  * Shows a collectable letter on only some spawns, using a chance that rises with each try and a
  * static flag that keeps more than one letter from showing at a time. Init calls ShouldShow. On
- * success it enables the pickup and shifts the texture to the current daily letter. Collecting the
- * letter, or destroying one that is still enabled, clears the flag.
+ * success it checks that the letter can be drawn, then enables the pickup and shifts the texture to
+ * the current daily letter. A letter that cannot be drawn is logged as an error and stays hidden,
+ * without taking the flag. Collecting the letter, or destroying one that is still enabled, clears
+ * the flag.
  */
 using static Backend.Services;
 using UnityEngine;
@@ -20,21 +22,26 @@
 	public GameObject letterPickup;
 	/// <summary>
 	/// Indexed by the current daily letter, so that index has to stay below the array length.
+	/// An index outside the array is logged as an error and no letter is shown.
 	/// </summary>
 	public float[] uvOffset = new float[] {0.00f, 1.165f, 1.34f, 1.505f, 1.67f, 1.84f};
 
 	protected override void Init() {
 		base.Init();
 
-		if (ShouldShow()) {
+		MeshRenderer meshRenderer;
+		float letterOffset;
+
+		// Look everything up before taking the shared flag, so that a letter which cannot be drawn
+		// does not keep the others from showing.
+		if (ShouldShow() && TryGetLetterRenderer(out meshRenderer) && TryGetLetterOffset(out letterOffset)) {
 			letterPickupIsActive = true;
 			Enabled = true;
 			letterPickup.SetActive(true);
-
-			var meshRenderer = letterPickup.GetComponent<MeshRenderer>();
-			meshRenderer.materials[0].SetTextureOffset( "_MainTex", new Vector2(uvOffset[MissionService.DailyLettersModel.currentLetter], 0f) );
+			meshRenderer.materials[0].SetTextureOffset( "_MainTex", new Vector2(letterOffset, 0f) );
 		}
 		else {
+			// Either no letter is due, or it cannot be drawn and the reason has been logged.
 			Enabled = false;
 			letterPickup.SetActive(false);
 		}
@@ -59,6 +66,43 @@
 		AudioManager.PlaySFXClip( triggerAudio, 1 );
 	}
 
+	/// <summary>
+	/// Finds the renderer that draws the letter with its first material. Logs an error and returns
+	/// false if either is missing.
+	/// </summary>
+	bool TryGetLetterRenderer(out MeshRenderer meshRenderer) {
+		meshRenderer = letterPickup.GetComponent<MeshRenderer>();
+		if (meshRenderer == null) {
+			LogLetterError("'" + letterPickup.name + "' has no MeshRenderer");
+			return false;
+		}
+
+		// Reading materials would create copies, even for a letter that is not shown in the end.
+		var sharedMaterials = meshRenderer.sharedMaterials;
+		if (sharedMaterials.Length == 0 || sharedMaterials[0] == null) {
+			LogLetterError("the MeshRenderer of '" + letterPickup.name + "' has no first material");
+			return false;
+		}
+
+		return true;
+	}
+
+	bool TryGetLetterOffset(out float letterOffset) {
+		var letter = MissionService.DailyLettersModel.currentLetter;
+		if (letter < 0 || letter >= uvOffset.Length) {
+			letterOffset = 0f;
+			LogLetterError("daily letter index " + letter + " is outside uvOffset, which has " + uvOffset.Length + " entries");
+			return false;
+		}
+
+		letterOffset = uvOffset[letter];
+		return true;
+	}
+
+	void LogLetterError(string problem) {
+		Debug.LogError("Letter pickup on '" + gameObject.name + "' is not shown: " + problem + ".", this);
+	}
+
 	bool ShouldShow() {
 		if (GameMode.Current.Settings.letterPickupFrequency == 0 ||
 			letterPickupIsActive ||
@@ -74,6 +118,8 @@
 		var pickupChance = (float) letterPickupOccurances++/( (float) GameMode.Current.Settings.letterPickupFrequency );
 
 		if (pickupChance > randomPoint) {
+			// Init may still refuse a letter that cannot be drawn. The count is reset all the same,
+			// so that a broken setup logs as often as letters are due and not on every spawn.
 			letterPickupOccurances = 0;
 			return true;
 		}
